BuildItem misreads or rejects mails whose headers are perfectly ordinary. A To line such as "undisclosed-recipients:;" or a named group, or a mail without a usable From, raises an exception and no item is built. Subjects, sender names and the displayed To and Cc reach the plugin still in their encoded mail form. A Date ending in a zone name like EST silently becomes the current time, and date reading follows the machine's regional settings. Such mails should yield an item with readable text, every address that can be read, an empty sender if there is none, and the right delivery time.

BuildItem turns the header text of a mail into the properties a plugin reads. Its small header reader finds a field and unfolds continuation lines, and that part works. The trouble starts afterwards, where the unfolded value is taken either as finished text or as something the platform parsers are sure to accept. Mail headers have a few everyday forms for which neither assumption holds.

The address reading is the harshest case. The present lines pass any non-empty value straight to MailAddressCollection.Add, which accepts a comma-separated list and raises FormatException for a group. A To value of "undisclosed-recipients:;" is the usual way to say that the recipients are hidden, and it contains no address at all. Today it ends BuildItem with that exception, although the sensible result is simply an empty recipient list.

A group with members fails in the same way. For "Team: a@example.org, b@example.org;" the closing semicolon makes the collection refuse the whole value, so two good addresses are lost along with the punctuation. Under the new lines the value is divided at commas, semicolons and colons outside quoted strings. "Team" is not an address and drops out, and the two mailboxes remain, giving a recipient list of two.

I keep the collection's own parser as the first attempt and only read entry by entry when it refuses. I could always split on my own, but a display name holding a bare colon may be accepted today, and a splitter that treats each colon as the end of a group name would shorten it. Trying the existing parse first means a value that works now gives the same addresses as before.

In the second attempt an entry that still cannot be parsed is left out rather than ending the mail. That does hide a broken recipient from the address properties, which is a real trade-off. I accept it because the displayed To and Cc still come from the whole header value, so the odd entry remains readable there, and because the other recipients are worth more than a refusal. Blank entries, such as the gap after a trailing comma, are skipped before parsing.

The sender has a related problem. The present code calls First on the parsed From addresses, so a missing or empty From raises InvalidOperationException. Once unreadable entries can drop out, a From of "<>" would arrive at the same place. I take FirstOrDefault and let the address and name become empty strings when nothing is found. The sender list property keeps exactly one element, an empty string, so its shape does not change; whether each plugin is content with an empty sender still has to be checked.

Next comes the text. Non-ASCII header text travels as encoded words, and the current lines store header("Subject") as it is, in two properties. With a subject of "=?utf-8?Q?Caf=C3=A9_menu?=" a plugin receives exactly that string today. Under the new lines both properties hold "Café menu": the underscore stands for a space, and the two hexadecimal pairs are the UTF-8 bytes of one letter.

Order matters here. An encoded name may turn into text that contains a comma, so decoding the To value before splitting it could invent a border between addresses. I therefore parse addresses from the raw value and decode only what is meant for reading: the subject, the sender's display name, and the displayed To and Cc. Message identifiers and the addresses themselves are left undecoded.

Long subjects are commonly cut into several encoded words with folding between them, and the white space between two such words belongs to the folding, not to the text. The decoder removes it before decoding, while a space between an encoded word and plain text stays. Each word is decoded by itself, which the mail format allows since a character may not be split across words. A mailer that breaks this rule would still show a damaged character at the seam.

An unknown charset or damaged base64 must not become a new way to lose a mail. GetEncoding raises ArgumentException for a name it does not know, and FromBase64String raises FormatException, so both are caught per word and the word stays as it stands. The neighbouring words are still decoded. I catch these two types only, since anything else would point to a fault in the code and should surface.

The date fails more quietly. The present lines strip a trailing comment and call DateTime.TryParse, with DateTime.Now when that fails. "Tue, 05 Mar 2024 10:15:00 EST" is not understood because of the zone name, so the delivery time becomes the moment of the run. Under the new lines EST is replaced by -0500 first, and the result is the local time for 15:15 UTC on that day, just as the numeric form would give.

Only UT and the eight American abbreviations need this, since the old mail format gives them fixed offsets and GMT is already understood by the parser. Other letters are ambiguous, and guessing would trade a visible fallback for a wrong time. The call also switches to the invariant culture: header dates are written in English with Gregorian years, so the regional settings of the machine have no say in them. A purely numeric date, which the mail format does not permit, is now read month first everywhere. An unreadable or missing date keeps the current time as before.

The public signature of BuildItem stays the same, and the new pieces are private helpers beside it. I know that the tests obtain their plugin through Pipeline.Load, which is not affected by how headers are read. Tests that compare stored subjects or names for mails with encoded headers would see decoded text from now on, and that difference is intended. The summary on BuildItem should state the new promises about readable text and an empty sender.

Tests should build items from small mails and look at the properties. Worth pinning down are hidden recipients giving an empty list, a group giving its two members, a quoted name with a comma inside a group staying whole, and a mail without From giving an empty address and name. For text, I would check the Q form, the B form, two adjacent words and an unknown charset. For dates, EST and -0500 should give equal values, also under a culture with another calendar, and a plain ASCII mail should give the same properties as it does today.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
 using System.Runtime.Remoting;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -91,7 +93,11 @@
                 !processed ? "failed" : discarded ? "discarded" : "processed", actions, action, actionLeft);
         }
 
-        /// <summary>The item of a mail as the pipeline gives it: its headers, raw file and scan result, under the names both quarantine actions read.</summary>
+        /// <summary>
+        /// The item of a mail as the pipeline gives it: its headers, raw file and scan result, under the names both quarantine
+        /// actions read. The subject and the names are readable text, their encoded words decoded; the sender of a mail that
+        /// names none is empty, and addresses that cannot be read are left out.
+        /// </summary>
         public static Item BuildItem(string mailFile, XElement scan, string queuedFile, out Hashtable rules)
         {
             string headers = Regex.Split(File.ReadAllText(mailFile), "\r?\n\r?\n")[0];
@@ -100,17 +106,13 @@
                 Match match = Regex.Match(headers, "^" + name + ":(.*(?:\r?\n[ \t].*)*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 return match.Success ? Regex.Replace(match.Groups[1].Value, "\r?\n[ \t]", " ").Trim() : "";
             };
-            Func<string, MailAddress[]> addresses = name =>
-            {
-                var list = new MailAddressCollection();
-                if (header(name).Length > 0)
-                    list.Add(header(name));
-                return list.ToArray();
-            };
-            MailAddress sender = addresses("From").First();
-            MailAddress[] to = addresses("To"), cc = addresses("Cc");
+            MailAddress sender = ParseAddresses(header("From")).FirstOrDefault();
+            string senderAddress = sender == null ? "" : sender.Address;
+            string senderName = sender == null ? "" : DecodeWords(sender.DisplayName);
+            string subject = DecodeWords(header("Subject"));
+            MailAddress[] to = ParseAddresses(header("To")), cc = ParseAddresses(header("Cc"));
             DateTime date;
-            if (!DateTime.TryParse(Regex.Replace(header("Date"), @"\s*\(.*\)$", ""), out date))
+            if (!TryParseDate(header("Date"), out date))
                 date = DateTime.Now;
             string id = Guid.NewGuid().ToString("B").ToUpperInvariant();
             int pluginId = (int?)scan.Attribute("PluginId") ?? 0;
@@ -122,14 +124,14 @@
             p[ItemSchema.PROPID_ItemId] = id;
             p[ItemSchema.PROPID_ItemUniqueEmailId] = id;
             p[ItemSchema.PROPID_ItemMessageId] = header("Message-ID");
-            p[ItemSchema.PROPID_ItemSubject] = header("Subject");
-            p[ItemSchema.PROPID_ItemSenderEmailAddress] = sender.Address;
-            p[ItemSchema.PROPID_ItemSenderName] = sender.DisplayName;
+            p[ItemSchema.PROPID_ItemSubject] = subject;
+            p[ItemSchema.PROPID_ItemSenderEmailAddress] = senderAddress;
+            p[ItemSchema.PROPID_ItemSenderName] = senderName;
             p[ItemSchema.PROPID_ItemSenderAddrType] = "SMTP";
             p[ItemSchema.PROPID_ItemAddrTo] = string.Join(";", to.Select(a => "SMTP:" + a.Address));
             p[ItemSchema.PROPID_ItemAddrCc] = string.Join(";", cc.Select(a => "SMTP:" + a.Address));
-            p[ItemSchema.PROPID_ItemDisplayTo] = header("To");
-            p[ItemSchema.PROPID_ItemDisplayCc] = header("Cc");
+            p[ItemSchema.PROPID_ItemDisplayTo] = DecodeWords(header("To"));
+            p[ItemSchema.PROPID_ItemDisplayCc] = DecodeWords(header("Cc"));
             p[ItemSchema.PROPID_ItemDeliveryTime] = date;
             p[ItemSchema.PROPID_ItemScanDateTime] = DateTime.Now;
             p[ItemSchema.PROPID_ItemScanDirection] = (uint?)scan.Attribute("Direction") ?? 0;
@@ -145,8 +147,8 @@
 
             p[ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION] = (int?)scan.Attribute("Action") ?? 0;
             p[ItemSchema.MES_ACTIONS_PROP_MAIL_MESSAGE_ID] = header("Message-ID");
-            p[ItemSchema.MES_ACTIONS_PROP_MAIL_SENDER] = new[] { sender.Address };
-            p[ItemSchema.MES_ACTIONS_PROP_MAIL_SUBJECT] = header("Subject");
+            p[ItemSchema.MES_ACTIONS_PROP_MAIL_SENDER] = new[] { senderAddress };
+            p[ItemSchema.MES_ACTIONS_PROP_MAIL_SUBJECT] = subject;
             p[ItemSchema.MES_ACTIONS_PROP_MAIL_BLOCK_REPORT] = blockReport;
             p[ItemSchema.MES_ACTIONS_PROP_MAIL_RECIPIENT_LIST] = to.Concat(cc).Select(a => a.Address).ToArray();
             p[ItemSchema.MES_ACTIONS_DEFINITIONS_NAMESPACE + "quarantine/pluginid"] = pluginId;
@@ -159,5 +161,68 @@
                 rules[(string)rule.Attribute("Uri")] = (IRule)serializer.Deserialize(rule.CreateReader());
             return item;
         }
+
+        /// <summary>
+        /// The mailboxes of an address header. A list that does not parse as a whole, as one with groups ("name: a, b;"), is
+        /// read entry by entry, and what is no address, the name of a group among them, is left out.
+        /// </summary>
+        private static MailAddress[] ParseAddresses(string value)
+        {
+            var list = new MailAddressCollection();
+            try
+            {
+                if (value.Length > 0)
+                    list.Add(value);
+            }
+            catch (FormatException)
+            {
+                list.Clear();
+                foreach (Match entry in Regex.Matches(value, @"(?:""(?:\\.|[^""\\])*""|[^"",;:])+"))
+                {
+                    string address = entry.Value.Trim();
+                    if (address.Length == 0)
+                        continue;
+                    try
+                    {
+                        list.Add(new MailAddress(address));
+                    }
+                    catch (FormatException) { }
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>A header's text with its encoded words (=?charset?B or Q?text?=) decoded; a word that cannot be decoded stays as it stands.</summary>
+        private static string DecodeWords(string value)
+        {
+            const string word = @"=\?([^?\s]+)\?([BbQq])\?([^?\s]*)\?=";
+            // the white space between two encoded words only separates them
+            value = Regex.Replace(value, "(" + word + @")\s+(?=" + word + ")", "$1");
+            return Regex.Replace(value, word, match =>
+            {
+                string text = match.Groups[3].Value;
+                try
+                {
+                    Encoding charset = Encoding.GetEncoding(match.Groups[1].Value);
+                    if (match.Groups[2].Value.ToUpperInvariant() == "B")
+                        return charset.GetString(Convert.FromBase64String(text));
+                    text = Regex.Replace(text.Replace('_', ' '), "=([0-9A-Fa-f]{2})",
+                        hex => ((char)Convert.ToInt32(hex.Groups[1].Value, 16)).ToString());
+                    return charset.GetString(Encoding.GetEncoding("iso-8859-1").GetBytes(text));
+                }
+                catch (ArgumentException) { return match.Value; }
+                catch (FormatException) { return match.Value; }
+            });
+        }
+
+        /// <summary>Reads a Date header whatever the machine's culture, with a numeric zone or one of the old zone names.</summary>
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            value = Regex.Replace(value, @"\s*\(.*\)$", "");
+            // EST is -0500 and EDT -0400; Central, Mountain and Pacific follow an hour apart each
+            value = Regex.Replace(value, @"\b(?:UT|[ECMP][SD]T)$", zone => zone.Value == "UT" ? "+0000"
+                : "-0" + ("ECMP".IndexOf(zone.Value[0]) + (zone.Value[1] == 'S' ? 5 : 4)) + "00");
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
